When someone edits a piece of equipment and changes its category or its Ex industry, the equipment description or the protection technique is always wiped. This happens even when the new category or industry still offers exactly the same choice. For example, the "other" description is offered for every category, yet it is cleared anyway and has to be picked again.

Screens that want less rework need a way to keep a dependent choice that is still valid and clear it only when it is no longer offered. The current always-clear behaviour must stay the default for existing users of the provider.

The provider builds the choice lists for one piece of equipment. It also reacts to the entity's property changes so that dependent fields do not hold stale values. In Entity_PropertyChanged, a change of EquipmentDescriptionCategory (or a null argument) sets Entity.EquipmentDescription to null, and a change of ExIndustry sets Entity.ProtectionTechnique to null. Both assignments are unconditional. The branch never asks whether the new category or industry would still offer the value being cleared.

That is the weakness. The lists the user chooses from are computed by GetEquipmentDescriptions and GetProtections, and both read the entity's current state. GetEquipmentDescriptions always puts ExMatrices.OtherEquipmentDescription first, whatever the category, and then adds the descriptions whose Category equals the entity's. GetProtections collects rows by the NonElectrical category bit and the industry bits and keeps the first row per ProtectionType. So there are real cases where the previous selection is still in the recalculated list, and clearing it just forces the user to pick it again.

I do not want to change the default. The comments describe the clearing as intended ("clear when category changing"). The only construction of this provider in the program passes an entity and a workpack and expects today's behaviour. So the new behaviour is opt-in. I add a public boolean property, KeepValidSelections, which is false unless asked for. I add a second constructor that takes it as a third argument. The existing two-argument constructor chains to the new one with false, so the call that passes an entity and a workpack compiles and behaves exactly as it does now. The property has a public setter as well, so a view model can switch it on after construction without rebuilding the provider.

I use a separate overload rather than an optional parameter on the existing constructor. That leaves the two-argument signature as it is, and it puts the assignment of the flag next to the assignment of the workpack. Both fields are set before RecalculateSets runs, as the existing comment asks for the workpack.

For the check itself I add two small private helpers, one beside GetEquipmentDescriptions and one beside GetProtections. Each asks whether a value is among the entries that method returns right now. Both treat null as never offered, so an empty field stays empty rather than being "kept". They compare with the static Equals on each entry. That follows whatever equality the entries define and needs nothing beyond what the file already uses: LINQ's Any is already available through System.Linq. The parameter is typed as object, so the helper does not care how the entity declares the field it is handed.

Timing matters. The handler runs after the property has changed, so when it is raised for EquipmentDescriptionCategory, Entity.EquipmentDescriptionCategory already holds the new category. GetEquipmentDescriptions then filters by the new value, which is exactly the question I want answered. The same holds for ExIndustry and GetProtections. No list has to be cached or recomputed separately; calling the existing methods at the moment of the change is enough.

Inside the handler, each branch keeps its shape. The category branch clears the description unless KeepValidSelections is on and IsDescriptionOffered confirms the current description. The industry branch does the same for the protection technique with IsProtectionOffered. The certification-scheme branch is untouched. With the flag off, the left side of the condition is true and the assignment runs as before. The helpers are not even called, so the default path does no extra work.

The null-argument case deserves a note. A null argument still matches only the first branch. With the flag off it clears the description as before. With the flag on it re-checks the description against the current category and clears it only if it is no longer offered. The comment above that branch says a null argument "clears the description and nothing else", which becomes false in the new mode. I reword it to cover both outcomes, and I extend the file's header comment, which currently says change events clear dependent fields, to mention the kept-if-still-offered option.

Here is an example with descriptions. Suppose the entity's description is ExMatrices.OtherEquipmentDescription and the user changes the category. Today the handler sets EquipmentDescription to null. With KeepValidSelections on, GetEquipmentDescriptions for the new category still begins with that same OtherEquipmentDescription instance, the Any check finds it, and the description stays. With the flag off the result is null, exactly as today.

Here is an example with protections. Suppose the chosen protection technique is a Gas-area row and the user switches ExIndustry to a value whose bits collect no Gas rows, such as Dusts alone on a category without the NonElectrical bit. GetProtections then returns only Dust-area rows, the chosen row is not among them, and the technique is cleared in both modes. If instead the new industry still causes that exact row to be returned, the row is kept in the new mode and cleared in the old one.

One edge case follows from how GetProtections deduplicates. Because DistinctBy keeps the first row per ProtectionType, the new industry may return a different row of the same type than the one chosen. If that row is a different instance and its equality is by reference, the chosen one is not found and is cleared. I accept that as the conservative outcome. The field never ends up holding a row the list does not show, which is the point of the original clearing.

I deliberately leave one dependency alone. A category change can flip the NonElectrical bit, which also changes the protection list, but the category branch has never touched ProtectionTechnique. Adding that would be a separate behaviour change in both modes, so it stays out of this option. Writing to the dependent fields inside the handler raises further change notifications for EquipmentDescription and ProtectionTechnique, but no branch matches those names, so there is no recursion, as before.

A test should pin down both modes. With the two-argument constructor, changing the category must still null the description even when it is OtherEquipmentDescription. With KeepValidSelections true, that same change must leave OtherEquipmentDescription in place. A description belonging only to the old category must still become null. For industry, a protection present in the new GetProtections result must survive in the new mode and be cleared in the default mode, and one absent from it must be cleared in both. A null description or technique must stay null without error, and the certification-scheme behaviour must be unchanged.

@@ -3,7 +3,9 @@
  * its workpack when one is given. RecalculateSets rebuilds the inspection grades from the
  * workpack's plant type and limits the industry choices to the workpack's industry. Description
  * and protection lookups filter the shared ExMatrices tables by the equipment's category and
- * industry flags. Change events clear fields that depend on the one that changed.
+ * industry flags. Change events clear fields that depend on the one that changed; when
+ * KeepValidSelections is on, a dependent choice that the recalculated lists still offer is kept
+ * and only a choice that is no longer offered is cleared.
  */
 using Ixdetix.Core.Models;
 using RenreRix.Data.Entities;
@@ -19,12 +21,23 @@
     {
         private Workpack workpack;
 
+        // When true, a change of category or industry keeps the current equipment description or
+        // protection technique if the recalculated choices still offer it, and clears it only
+        // when it is no longer offered. When false (the default) those fields are always cleared.
+        public bool KeepValidSelections { get; set; }
+
         public EquipmentValueSetProvider(Equipment entity, Workpack workpack) 
+            : this(entity, workpack, false)
+        {
+        }
+
+        public EquipmentValueSetProvider(Equipment entity, Workpack workpack, bool keepValidSelections)
             : base(entity)
         {
             // Must be assigned before RecalculateSets, which reads it; a null workpack is allowed
             // and falls back to defaults.
             this.workpack = workpack;
+            KeepValidSelections = keepValidSelections;
             RecalculateSets();
         }
 
@@ -67,6 +80,13 @@
                     .Union(ExMatrices.EquipmentDescriptions.OrderBy(x => x.ToString()).Where(x => x.Category == Entity.EquipmentDescriptionCategory)).ToList();
         }
 
+        // True when the given description is among those GetEquipmentDescriptions offers for the
+        // entity's current category; a null description is never offered.
+        private bool IsDescriptionOffered(object description)
+        {
+            return description != null && GetEquipmentDescriptions().Any(x => Equals(x, description));
+        }
+
         public override IEnumerable<Protection> GetProtections()
         {
             var retVal = new List<Protection>();
@@ -103,14 +123,24 @@
             return retVal;
         }
 
+        // True when the given protection is among those GetProtections offers for the entity's
+        // current category and industry; a null protection is never offered. A different row of
+        // the same ProtectionType does not count as the same protection.
+        private bool IsProtectionOffered(object protection)
+        {
+            return protection != null && GetProtections().Any(x => Equals(x, protection));
+        }
+
         protected override void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A null argument matches this first branch only, so it clears the description and
-            // nothing else.
+            // A null argument matches this first branch only, so it clears the description (or,
+            // with KeepValidSelections, clears it only if no longer offered) and nothing else.
             if (e == null || e.PropertyName == nameof(Entity.EquipmentDescriptionCategory))
             {
-                // clear when category changing
-                Entity.EquipmentDescription = null;
+                // clear when category changing, unless the description is kept because the new
+                // category still offers it
+                if (!KeepValidSelections || !IsDescriptionOffered(Entity.EquipmentDescription))
+                    Entity.EquipmentDescription = null;
             }
             else
             if (e == null || e.PropertyName == nameof(Entity.ExCertificationScheme))
@@ -131,7 +161,10 @@
             else
             if (e == null || e.PropertyName == nameof(Entity.ExIndustry))
             {
-                Entity.ProtectionTechnique = null;
+                // clear when industry changing, unless the protection is kept because the new
+                // industry still offers it
+                if (!KeepValidSelections || !IsProtectionOffered(Entity.ProtectionTechnique))
+                    Entity.ProtectionTechnique = null;
             }
         }
     }
